The random drift effects are only partly there. PositionRandomVelocity and PositionRandomDirection are recognised effect types, but an effect carrying either one does nothing, and ImageEffectCreator should be able to build both. The first should drift its owner along a given heading at a random speed, the second at a given speed in a random direction. PositionRandomVelocityDirection does work, but asking it to pick again by setting ActionDirectiveBool back to true draws from a different, much narrower range of angles than the one configured. Every pick should respect the configured ranges, and first picks should behave as they do today.

Process has a place for PositionRandomVelocity and PositionRandomDirection, but it is an empty one: both labels sit under a "not used....yet" comment and go straight to a break. An effect built with either type is accepted, is processed every tick, and never moves its owner. Nothing tells the author of a scene that the type is inert, which is worse than the type not existing.

The third member of the family, PositionRandomVelocityDirection, does the real work. While ActionDirectiveBool is true it picks a velocity, and after that it adds the same vector to PositionAdjust on every tick. Its comment promises that setting the flag back to true makes it pick again. That promise is only half kept, and the reason lies in the angle setup.

The angle setup converts ActionDirectiveFloat_3 and ActionDirectiveFloat_4 with MMath.DegreeToRadian and writes the results back into the same two slots. They are then multiplied by 100 for the draw and divided by 100 afterwards, so they end the pick holding radians. The next pick has no way of knowing this and converts them a second time, as if they were still degrees. Every further pick shrinks the range again by a factor of about 57.

Take a range of 160 to 200 degrees, which the Enigma Dungeons scene uses for its particles. The first pick turns it into about 2.793 to 3.491 radians and draws an integer from 279 up to but not including 349, so the angle lands around half a turn. With angles measured clockwise from straight up, that is downward. On a second pick the slots become about 0.0487 and 0.0609, the draw runs from 4 up to but not including 6, and the angle is about 0.049 or 0.05. The owner that was falling now goes almost straight up.

A full circle of 0 to 360 fails more quietly. The first pick covers 0 to about 6.283 radians. The second converts 6.283 again into about 0.11, draws from 0 up to but not including 10, and can only give 0 to 0.09. On a third pick the upper end is about 0.0019, the draw is always 0, and every direction is straight up. All of this assumes DegreeToRadian is the ordinary conversion, which its name and the use made of it strongly suggest.

The cure is to leave the slots as configuration. I convert into two locals, angleMin and angleMax, scale those by 100 only inside the Random.Next call, and clamp against the locals. With 160 and 200 in the slots, the second pick again draws from 279 up to 349, and so does the tenth. The first pick keeps its integer bounds, its hundredth-of-a-radian steps and its clamps, so a freshly created effect has the same spread it has now, and the draws are still taken from the same Random in the same order.

I considered a separate flag recording that the conversion has already happened. It would also stop the double conversion, but it adds hidden state and breaks as soon as someone assigns new degree values to the slots before asking for another pick. Converting once in the factory has a similar flaw, because anyone who builds the effect through the constructor with degrees would get a different result. Keeping degrees in the slots at all times is the simplest rule, and it matches what callers pass in.

For the two inert types I do not want two more copies of the picking code. A fixed heading is just an angle range whose two ends are equal, and a fixed speed is a speed range whose two ends are equal. The existing pick already copes with that. Random.Next accepts equal bounds and returns that bound, and the clamps then force the result onto the shared end exactly. So all three labels can share one case, and the difference lies in what the factories store.

A heading of 180 with speeds 1 to 4 shows it. Both angle locals are about 3.1416, the draw is 314, dividing gives 3.14, and the first clamp raises that to the 3.1416 of angleMin. The heading is therefore the configured one and not a value rounded to hundredths. On the speed side, a fixed 2.5 starts from a whole number with a random fraction added; whichever side of 2.5 it falls on, clamping to a range that begins and ends at 2.5 brings it back to 2.5. Today an effect of either type leaves PositionAdjust alone whatever its slots hold.

I could have the new factories return effects of type PositionRandomVelocityDirection and leave the inert labels where they are. That would give callers the motion, but the types would still be traps for anyone using the constructor directly, and an effect's Type would no longer say what was asked for. With the labels joined to the working case, the type and the behaviour agree. The factories take the names of their types, as PositionRandomVelocityDirection does, and start with ActionDirectiveBool true so that the first tick picks.

One limit stays as it is. After the range clamp, the angle is also held between 0 and a full turn, so a heading of -90 ends up as 0, not as a quarter turn to the left. Removing that would change what existing effects with out-of-range angles do, and nothing here needs it. Instead the parameter documentation now says that angles are degrees from 0 to 360, clockwise from straight up, which the bare "Minimum angle." does not tell a caller.

Several comments have to follow the code. The note on the float slots says the random-direction case overwrites _3 and _4 with radian values, which stops being true, and the factory comment says the angles are converted on the first tick, when they are now converted at each pick and stay in degrees in their slots. The note on ActionDirectiveVector2 has to cover the whole family. The comment above the shared case also needs to explain the equal-ends convention, since the new factories depend on it.

Two things outside this code are worth checking. If something reads ActionDirectiveFloat_3 or _4 after a pick and expects radians, it would now see degrees. If something already builds an effect of one of the two inert types by hand with the flag set, it would start moving, and bounds given in the wrong order would make Random.Next throw, as they do for the combined type. Neither is likely. Emitters that hand effects on to their particles probably copy the slots, and a copy taken after a pick now carries usable degrees.

Tests should pin down the repeat pick first: create the combined effect with 160 and 200, process it, set ActionDirectiveBool to true, process it again many times over, and require every resulting ActionDirectiveVector2 to stay within the configured sector, with the two slots still at 160 and 200. For the new types, a fixed heading should give vectors that differ only in length, between the two speeds, and a fixed speed should give vectors of that length within the angle range. Between picks, PositionAdjust should grow by the same vector on every tick for all three types.

@@ -43,14 +43,14 @@
         public int ActionDirectiveInteger;
         /// <summary>
         /// The float slots are both configuration and running state: the wave, circle and slide
-        /// cases advance ActionDirectiveFloat as a phase on every call, and the random-direction
-        /// case overwrites _3 and _4 with radian values.
+        /// cases advance ActionDirectiveFloat as a phase on every call. The random drift cases only
+        /// read theirs: a speed range in the first two and an angle range in degrees in _3 and _4.
         /// </summary>
         public float ActionDirectiveFloat, ActionDirectiveFloat_2, 
             ActionDirectiveFloat_3, ActionDirectiveFloat_4;
         /// <summary>
         /// Holds the last offset computed by the wave cases, or the per-tick velocity chosen by the
-        /// random-direction case.
+        /// random drift cases.
         /// </summary>
         public Vector2 ActionDirectiveVector2;
         public string ActionDirectiveString;
@@ -90,10 +90,6 @@
                 switch (Type)
                 {
                     //*****************************POSITION*********************************//
-                    //not used....yet
-                    case ImageEffectType.PositionRandomVelocity:
-                    case ImageEffectType.PositionRandomDirection:
-                        break;
                     // One-shot: writes the layer, then clears Active so later calls skip the
                     // effect entirely.
                     case ImageEffectType.ChangeLayerOnce: Owner.Layer = ActionDirectiveInteger; Active = false; break;
@@ -306,7 +302,14 @@
                         break;
                     // Picks a velocity only while ActionDirectiveBool is true, then adds that same
                     // vector to PositionAdjust on every tick, so the owner drifts in a straight
-                    // line. Setting ActionDirectiveBool back to true makes it pick again.
+                    // line. Setting ActionDirectiveBool back to true makes it pick again from the
+                    // same ranges. All three types read the same slots: the speed range from
+                    // ActionDirectiveFloat to ActionDirectiveFloat_2, and the angle range in
+                    // degrees from ActionDirectiveFloat_3 to ActionDirectiveFloat_4. A fixed
+                    // heading or a fixed speed is stored as both ends of its range, and the clamps
+                    // below then return exactly that value.
+                    case ImageEffectType.PositionRandomVelocity:
+                    case ImageEffectType.PositionRandomDirection:
                     case ImageEffectType.PositionRandomVelocityDirection:
                         if(ActionDirectiveBool == true)
                         {
@@ -331,19 +334,19 @@
                                 velocity = ActionDirectiveFloat;
 
                             //setup angle
-                            ActionDirectiveFloat_3 = MMath.DegreeToRadian(ActionDirectiveFloat_3);
-                            ActionDirectiveFloat_4 = MMath.DegreeToRadian(ActionDirectiveFloat_4);
-                            ActionDirectiveFloat_3 *= 100;
-                            ActionDirectiveFloat_4 *= 100;
-                            float angle = random.Next((int)ActionDirectiveFloat_3, (int)ActionDirectiveFloat_4);
+                            // The slots stay in degrees because a later pick reads them again;
+                            // only these locals hold radians.
+                            float angleMin = MMath.DegreeToRadian(ActionDirectiveFloat_3);
+                            float angleMax = MMath.DegreeToRadian(ActionDirectiveFloat_4);
+                            // Random.Next works on whole numbers, so the angle is drawn in
+                            // hundredths of a radian.
+                            float angle = random.Next((int)(angleMin * 100), (int)(angleMax * 100));
                             angle /= 100f;
-                            ActionDirectiveFloat_3 /= 100;
-                            ActionDirectiveFloat_4 /= 100;
-                            
-                            if(angle <= ActionDirectiveFloat_3)
-                                angle = ActionDirectiveFloat_3;
-                            if(angle >= ActionDirectiveFloat_4)
-                                angle = ActionDirectiveFloat_4;
+
+                            if(angle <= angleMin)
+                                angle = angleMin;
+                            if(angle >= angleMax)
+                                angle = angleMax;
                             // After clamping to the configured range, the angle is also clamped to
                             // 0…2π.
                             if(angle <= 0)
@@ -548,17 +551,49 @@
         /// <param name="owner">Owner Of the ImageEffect</param>
         /// <param name="speedMin">Minimum speed.</param>
         /// <param name="speedMax">Maximum speed.</param>
-        /// <param name="angleMin">Minimum angle.</param>
-        /// <param name="angleMax">Maximum angle.</param>
+        /// <param name="angleMin">Minimum angle in degrees from 0 to 360, clockwise from straight up.</param>
+        /// <param name="angleMax">Maximum angle in degrees from 0 to 360, clockwise from straight up.</param>
         /// <returns>ImageEffect Object for adding to MRPGDrawableObject.Effects</returns>
         public static ImageEffect PositionRandomVelocityDirection(MRPGDrawableObject owner, 
             float speedMin, float speedMax,
             float angleMin, float angleMax)
         {
-            // Angles are given in degrees and converted on the first tick; ActionDirectiveBool
+            // Angles are given in degrees and stay in degrees in their slots; ActionDirectiveBool
             // starts true, so the first Process call picks the velocity.
             return new ImageEffect(owner, ImageEffectType.PositionRandomVelocityDirection,
                 true, true, 0, speedMin, speedMax, angleMin, angleMax, Vector2.Zero, "", Color.White);
+        }
+        /// <summary>
+        /// Random velocity along one fixed direction. ActionDirectiveBool must be changed to true
+        /// to pick a new velocity.
+        /// </summary>
+        /// <param name="owner">Owner Of the ImageEffect</param>
+        /// <param name="speedMin">Minimum speed.</param>
+        /// <param name="speedMax">Maximum speed.</param>
+        /// <param name="angle">Direction in degrees from 0 to 360, clockwise from straight up.</param>
+        /// <returns>ImageEffect Object for adding to MRPGDrawableObject.Effects</returns>
+        public static ImageEffect PositionRandomVelocity(MRPGDrawableObject owner,
+            float speedMin, float speedMax, float angle)
+        {
+            // angle fills both ends of the angle range, so only the speed is left to chance.
+            return new ImageEffect(owner, ImageEffectType.PositionRandomVelocity,
+                true, true, 0, speedMin, speedMax, angle, angle, Vector2.Zero, "", Color.White);
+        }
+        /// <summary>
+        /// Random direction at one fixed speed. ActionDirectiveBool must be changed to true to pick
+        /// a new direction.
+        /// </summary>
+        /// <param name="owner">Owner Of the ImageEffect</param>
+        /// <param name="speed">Distance moved per tick.</param>
+        /// <param name="angleMin">Minimum angle in degrees from 0 to 360, clockwise from straight up.</param>
+        /// <param name="angleMax">Maximum angle in degrees from 0 to 360, clockwise from straight up.</param>
+        /// <returns>ImageEffect Object for adding to MRPGDrawableObject.Effects</returns>
+        public static ImageEffect PositionRandomDirection(MRPGDrawableObject owner,
+            float speed, float angleMin, float angleMax)
+        {
+            // speed fills both ends of the speed range, so only the angle is left to chance.
+            return new ImageEffect(owner, ImageEffectType.PositionRandomDirection,
+                true, true, 0, speed, speed, angleMin, angleMax, Vector2.Zero, "", Color.White);
         }
         #endregion
         #region ***Animation Methods***
